The loader for the daily task table states the same facts more than once. A row's key column is parsed in two separate places, looking up a stored row by key is written out twice, and every column is read with a hand-numbered position that merely repeats the order of the assignments. The handling of a repeated key is also buried several levels deep inside the load loop. Each of these should be stated once and read plainly, so that changing the table's columns stays a small, safe job. Loaded values, exceptions, messages and reload behaviour must stay exactly as they are.

The load routine does three jobs inside one nest of blocks. It walks the table paths, opens a table for each, and for each row decides whether to store a new object, throw, or refresh the existing one. By the time I reach the refresh, I am inside a loop, a using block, another loop, an else and a second else. The rule itself is short: an unknown key is stored, and a known key either fails or is updated in place. The nesting hides that.

The same key is also worked out twice for a new row. The loop calls ParsePrimaryKey and looks the result up, then builds the object and stores it under setting.ID. ID comes from row.Get_int(row.Values[0]) in Reload, and ParsePrimaryKey contains that very expression. The two agree today only because both spell out column 0. If one were changed without the other, the lookup and the store would use different keys and the duplicate check would quietly stop working.

Lookup is the second repetition. The loop declares a variable and calls TryGetValue on _dict, and Get does the same, with its own branch returning null when nothing is found. It is a small thing, but both places want the same answer: the stored object, or nothing.

The largest repetition is in Reload. Twenty-one assignments each name the row twice and carry a literal index from 0 to 20. The comment above them already says that the column order must match the order of assignments, so the numbers add no information. They are a second copy of the order, kept in step by hand. A new column after title would mean renumbering everything from achieve_conditicon to date_type, which is seventeen lines, and a slip there puts a value into the wrong property, often without any error.

For the columns I read by a running position instead. ID comes from ParsePrimaryKey, the position starts just after the key column, and each read takes the current value and moves on by one. Two small helpers, NextInt and NextString, hold the only remaining form of that read. The order of the assignments then really is the column order, and inserting a column means inserting one line in the right spot.

I considered a named constant or an enum member for every column. That would make the positions readable, but it would also add a second list of twenty-one names that has to follow the same order as the assignments, which is the kind of copy I want to lose. Looking columns up by header name would be a different contract altogether: a table whose headers differ from the property names works now and might fail then. Position stays the rule.

A running position has one cost: the order of the statements now matters, where before they could be shuffled freely. I accept that because the existing comment already asks for matching order, and I keep that warning in a reworded form. Only the key column gets a constant, KeyColumn, because two places need it: the key parser and the starting point for the rest.

For the loop I move the decision about one row into its own method, _LoadRow, which takes the row, the path and the flag. The path has to travel along because the duplicate message contains it. With an early return for a new key and a throw for a forbidden repeat, the refresh becomes the last plain statement. The outer loop then only needs the path itself, so a foreach over TabFilePaths replaces the counter. The array is walked in the same order.

The lookup becomes _Find, an instance method that returns the stored object or null. Using null to mean absent is safe here, because the only thing ever stored by the load is a freshly constructed object. _Find deliberately does not go through GetInstance. It is called in the middle of a load, when the first load may not have been counted yet, and asking for the instance there would probably start the load again. Get still calls GetInstance first and then _Find, so its on-demand loading is unaffected.

Take a table with two rows that both have 7 in the key column, the first with title A and the second with title B. In the present code, a load with the flag set stores the first row and throws on the second, with a message ending in Key: 7. With the flag clear, the stored object is reloaded and its title becomes B. In the new code the first row finds null and is stored under 7. The second finds that object and either throws the same formatted message or calls Reload on it, so the title is again B and the object is the same instance.

For the columns, take a row whose cells simply hold their own position, 0 to 20. At present ID is 0, vip_lvl is 2, mark is 17 and date_type is the text 20. In the new code ID is read through KeyColumn and is 0, and the position starts at 1, which goes to icon. vip_lvl is the second read and gets 2, mark is the seventeenth and gets 17, and date_type is the twentieth and gets 20. Every property lands on the value it has now.

Failure cases should match too. A row with only nineteen cells fails at present on index 19 while sort is being read, after everything up to share_reward has been assigned. The running position reaches 19 at the same assignment, so the same access fails with the same properties already filled. A cell that the integer parser rejects, if it rejects any, is still met at the same assignment. For a new row, construction still finishes before anything is stored, so a bad row leaves no half-built entry behind.

Nothing that callers rely on changes shape. Startup code fetches a task by id through Get, and the daily task screens read fields such as title, sort and item1_id from the result. Those signatures and property names stay, ParsePrimaryKey stays public and static, and the new members are all private. Refreshing in place also matters to anyone who holds on to an object across a reload, so I carry the comment that explains it over to the new method.

A test should pin the mapping first: load one row with a distinct value in every cell and check all twenty-one properties, since an order mistake is the one real risk here. It should then reload content with a repeated key and check that the last row wins and that an object obtained earlier shows the new values. A first load with a repeated key should still throw with the key in the message, and Get with an unknown key should still return null.

@@ -66,36 +66,15 @@
 
         private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
         {
-            for (int i = 0; i < TabFilePaths.Length; i++)
-            {
-                string path = TabFilePaths[i];
+            foreach (string path in TabFilePaths)
+            {
                 // The table is disposed when the using block ends, after all of its rows have been
                 // copied into row objects.
                 using (var tab = (customContent == null) ? SettingModule.Get(path) : TableFile.LoadFromString(customContent))
                 {
                     foreach (TableFileRow row in tab)
                     {
-                        var key = GameConfigTaskDaySetting.ParsePrimaryKey(row);
-                        GameConfigTaskDaySetting setting;
-                        if (!_dict.TryGetValue(key, out setting))
-                        {
-                            setting = new GameConfigTaskDaySetting(row);
-                            _dict[setting.ID] = setting;
-                        }
-                        else
-                        {
-                            if (throwWhenDuplicatePrimaryKey)
-                            {
-                                throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", GetType().Name, path, key));
-                            }
-                            else
-                            {
-                                // Updating the existing object instead of storing a new one keeps
-                                // any reference a caller obtained from Get valid and current after
-                                // the reload.
-                                setting.Reload(row);
-                            }
-                        }
+                        _LoadRow(row, path, throwWhenDuplicatePrimaryKey);
                     }
                 }
             }
@@ -110,6 +89,39 @@
         }
 
         /// <summary>
+        /// Stores a row with a new key; a repeated key either throws or refreshes the stored object.
+        /// </summary>
+        private void _LoadRow(TableFileRow row, string path, bool throwWhenDuplicatePrimaryKey)
+        {
+            var key = GameConfigTaskDaySetting.ParsePrimaryKey(row);
+            var setting = _Find(key);
+            if (setting == null)
+            {
+                _dict[key] = new GameConfigTaskDaySetting(row);
+                return;
+            }
+
+            if (throwWhenDuplicatePrimaryKey)
+            {
+                throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", GetType().Name, path, key));
+            }
+
+            // Updating the existing object instead of storing a new one keeps any reference a
+            // caller obtained from Get valid and current after the reload.
+            setting.Reload(row);
+        }
+
+        /// <summary>
+        /// Looks only at the rows stored so far and returns null for an unknown key. It must not go
+        /// through GetInstance, because it also runs in the middle of the first load.
+        /// </summary>
+        private GameConfigTaskDaySetting _Find(int key)
+        {
+            GameConfigTaskDaySetting setting;
+            return _dict.TryGetValue(key, out setting) ? setting : null;
+        }
+
+        /// <summary>
         /// Deferred iterator: GetInstance and any first load run on the first MoveNext, not when
         /// GetAll returns.
         /// </summary>
@@ -132,19 +144,18 @@
 
         public static GameConfigTaskDaySetting Get(int primaryKey)
         {
-            GameConfigTaskDaySetting setting;
             // Returns null for an unknown key rather than throwing.
-            if (GetInstance()._dict.TryGetValue(primaryKey, out setting))
-            {
-                return setting;
-            }
-
-            return null;
+            return GetInstance()._Find(primaryKey);
         }
     }
 
     public class GameConfigTaskDaySetting : TableRowFieldParser
     {
+        /// <summary>
+        /// Position of the primary key; the remaining columns follow it directly.
+        /// </summary>
+        private const int KeyColumn = 0;
+
         internal GameConfigTaskDaySetting(TableFileRow row)
         {
             Reload(row);
@@ -174,36 +185,46 @@
 
         internal void Reload(TableFileRow row)
         {
-            // Values are read by position from index 0 to index 20, so the column order must match
-            // the order of assignments below; a moved column puts its value into the wrong
-            // property.
-            ID = row.Get_int(row.Values[0]);
-            icon = row.Get_string(row.Values[1]);
-            vip_lvl = row.Get_int(row.Values[2]);
-            title = row.Get_string(row.Values[3]);
-            achieve_conditicon = row.Get_string(row.Values[4]);
-            achieve_condition_type = row.Get_int(row.Values[5]);
-            achieve_condition_param1s = row.Get_string(row.Values[6]);
-            achieve_condition_param2s = row.Get_int(row.Values[7]);
-            rewards1 = row.Get_int(row.Values[8]);
-            rewards2 = row.Get_int(row.Values[9]);
-            item1_id = row.Get_int(row.Values[10]);
-            item1_num = row.Get_int(row.Values[11]);
-            reward_fate = row.Get_int(row.Values[12]);
-            item2_id = row.Get_int(row.Values[13]);
-            item2_num = row.Get_int(row.Values[14]);
-            des = row.Get_string(row.Values[15]);
-            skip_id = row.Get_int(row.Values[16]);
-            mark = row.Get_int(row.Values[17]);
-            share_reward = row.Get_int(row.Values[18]);
-            sort = row.Get_int(row.Values[19]);
-            date_type = row.Get_string(row.Values[20]);
+            // Values are read by position, the key first and then one column per assignment, so the
+            // column order must match the order of assignments below; a moved column or a moved
+            // line puts values into the wrong properties.
+            ID = ParsePrimaryKey(row);
+            int column = KeyColumn + 1;
+            icon = NextString(row, ref column);
+            vip_lvl = NextInt(row, ref column);
+            title = NextString(row, ref column);
+            achieve_conditicon = NextString(row, ref column);
+            achieve_condition_type = NextInt(row, ref column);
+            achieve_condition_param1s = NextString(row, ref column);
+            achieve_condition_param2s = NextInt(row, ref column);
+            rewards1 = NextInt(row, ref column);
+            rewards2 = NextInt(row, ref column);
+            item1_id = NextInt(row, ref column);
+            item1_num = NextInt(row, ref column);
+            reward_fate = NextInt(row, ref column);
+            item2_id = NextInt(row, ref column);
+            item2_num = NextInt(row, ref column);
+            des = NextString(row, ref column);
+            skip_id = NextInt(row, ref column);
+            mark = NextInt(row, ref column);
+            share_reward = NextInt(row, ref column);
+            sort = NextInt(row, ref column);
+            date_type = NextString(row, ref column);
         }
 
         public static int ParsePrimaryKey(TableFileRow row)
         {
-            var key = row.Get_int(row.Values[0]);
-            return key;
+            return row.Get_int(row.Values[KeyColumn]);
+        }
+
+        private static int NextInt(TableFileRow row, ref int column)
+        {
+            return row.Get_int(row.Values[column++]);
+        }
+
+        private static string NextString(TableFileRow row, ref int column)
+        {
+            return row.Get_string(row.Values[column++]);
         }
     }
 }
